When a rewind ends, a rewound port animation starts moving again in that same instant, so the player gets no moment to react to a door or barrier that was just wound back. Let designers set, per object, how long the animation holds its rewound pose before it carries on. Objects that set nothing must resume immediately, as today, and a new rewind during the hold must not be disturbed.

At present StopRewind does one thing: it calls PlayAnimationAfterRewind on the recorded animation, which picks up opening, closing or random waiting from the flags the last SetObjectState restored. There is no way to put time between the end of the rewind and the first movement. If a rewind stops at time 40 with a barrier halfway through closing, the barrier closes on from that very call. For a timing puzzle that is harsh, and how much breathing space is right depends on the object, so it should be a value on the component and not a constant.

I want a public float, resumeDelay, in seconds, defaulting to zero. A public field on a component can be set in the inspector or from code. With zero or a negative value StopRewind makes the same direct call as now, with no coroutine and no extra frame. That matters because one of the game's rewind tests adds this recorder to a barrier with AddComponent and so gets the default; it must keep seeing the resume happen inside StopRewind itself. With 1.5, a rewind ending at 40 leads to the resume at about 41.5, on the first frame after the wait is over.

The wait belongs in the recorder, since the delay is about what happens after playback and the animation need not know why it is told to play later. A coroutine is lighter than a countdown in an Update method, which would run every frame on every recorded port for something that is rarely pending. I start it by name, because that lets StopCoroutine cancel it by the same name without my keeping a handle.

Cancelling is the part that is easy to miss. Suppose the delay is 1.5, one rewind ends at 40 and another begins at 40.5. Without a cancel, the old wait would run out at about 41.5 and set the animation playing while recorded values are possibly still being pushed into it. So StartRewind, which only forwards to the base now, has to drop any pending resume first. Stopping a coroutine that is not running is harmless, so this needs no condition. The second StopRewind then begins a full new wait. WaitForSeconds follows the game's time scale, so a paused game also pauses the hold, which seems right for a grace period.

Two things rest on code elsewhere. The animation probably stays still until PlayAnimationAfterRewind is called, and I still have to check that nothing else sets it going during the hold. Deactivating the game object during the wait ends the coroutine, so a delay suits objects that stay active. A test should pin down the immediate resume at zero, no resume before a positive delay has passed and exactly one after it, and none from the earlier wait when a second rewind starts in between.

@@ -13,6 +13,10 @@
     // for saving and restoring animation states
     private PortScriptAnimationState portScriptAnimationState;
     private PortCustoms.PortScriptAnimations recordedAnimation;
+
+    // Seconds the animation holds its rewound pose before it resumes. Zero or less resumes it
+    // directly in StopRewind. The wait follows the time scale, so a paused game pauses it too.
+    public float resumeDelay = 0f;
 
 
     private float startingValue;
@@ -95,10 +99,33 @@
 
     public override void StartRewind(float time)
     {
+        // A resume still pending from the previous rewind must not start the animation during
+        // this one.
+        StopCoroutine("ResumeAfterDelay");
         base.StartRewind(time);
     }
 
     public override void StopRewind(float time)
+    {
+        if (resumeDelay > 0f)
+        {
+            // Started by name so that StartRewind can cancel it.
+            StartCoroutine("ResumeAfterDelay");
+        }
+        else
+        {
+            ResumeAnimation();
+        }
+    }
+
+    IEnumerator ResumeAfterDelay()
+    {
+        yield return new WaitForSeconds(resumeDelay);
+
+        ResumeAnimation();
+    }
+
+    void ResumeAnimation()
     {
         // Resumes opening, closing or random waiting from the flags restored by the last
         // SetObjectState.
